The plot hub loses track of its fight windows in several cases. A window configured to run past midnight never opens. When one window gives way directly to the other, or something else refreshes the status first, the player gets no end notice and stays in the finished fight. A slow server reply can also open a fight after the hub has returned to its idle layout.

Overnight windows should work. Every window that ends while the screen is open should give the notice and reset, but one that ended while it was closed should not. Late replies should open nothing.

The hub decides everything from one comparison per window. UpdateStatus takes the server's time of day and asks whether it is greater than the start and less than the end. That only describes a window whose end lies later in the day than its start. If a designer sets Gourdin from 22:00 to 01:00, the bounds are 79200 and 3600, and no value is both above the first and below the second.

With those bounds and Mongolia from 43200 to 50400, take 23:00, which is 82800. The present lines fail both checks and fall to the idle branch. Mongolia starts earlier in the day than Gourdin, and 82800 is not in the stretch between the two starts, so the next window is Mongolia. The wait is 43200 minus 82800, or -39600, and the day added back makes 46800 seconds. The player sees the Mongolia title and a thirteen-hour wait while Gourdin ought to be open.

With the new lines, a window whose end is before its start counts as open when the time is after the start or before the end. 82800 is after 79200, so the status is Gourdin. At 00:30, which is 1800, the second half of the test holds and it is still Gourdin. At exactly 3600 neither half holds, the hub is idle, and the wait to Mongolia is 39600 seconds. Both bounds stay exclusive, as they are now. A window with equal bounds still never opens, because it takes the ordinary path.

I put this into a small private class that holds one daily window, instead of adding a second condition to each of the two checks. The bounds, the containment test and the wait until the next start belong together, and today they are spread over four loose fields and a long branch. Two instances then replace the four fields, and the loading from the two constants stays where it is, with the same constant names.

Once each window can report its own wait, the nested choice of the next window is no longer needed. It compares the two start times and then handles each order separately, but all it works out is which start comes first from now. The smaller wait gives the same answer. Under the present lines, equal starts fall into the Gourdin branch, so I compare strictly and let Gourdin win the tie. At the exact second of a start the wait is still zero for that window, as it is now.

An ordinary example shows that normal days keep their results. The tests expect 15:00 to be idle with the title 围剿葛二蛋 and a countdown of 05:00:00, which puts the Gourdin start at 20:00, or 72000. At 54000 the present lines give 18000 seconds to Gourdin. The new lines compare that with the wait to tomorrow's Mongolia start, which is longer, and pick the same 18000. The tests' other countdown of 13:00:00 also rests on the wrap over midnight, and the wait still adds a day when the start has passed.

The second weakness is in Update. It reads Status, calls UpdateStatus, and only reacts when the new value is Idle. If Mongolia is configured until 72600 and Gourdin starts at 72000, the status goes straight from Mongolia to Gourdin at 72600. The condition fails, no notice appears, and the Mongolia view stays up under a Gourdin status. The same can happen without overlap when the game is suspended during one window and resumes during the other. The right question is whether the window the player was in is still the current one, so the condition becomes that the old status was not Idle and the new one differs.

There is a quieter fault in the same place. UpdateStatus is public and writes Status, so any other caller that runs it between two frames takes the transition away from Update. Say such a call comes at 50400, when a Mongolia window from 43200 to 50400 has just ended. Status is already Idle when Update reads it, old and new are equal, and the finished fight stays open without a word. I therefore keep a private record of the status that Update last saw, and only Update and OnEnable write it. Then it does not matter who refreshed Status first.

That record needs a starting point each time the screen opens. If it kept its value while the hub was disabled, a player who closed it during Mongolia and came back during Gourdin would at once be told that time is up, about a fight they are not in. OnEnable sets the record to Idle, so the first Update only picks up whatever is running. This also drops the notice that can appear today when the hub is reopened after its window has ended. That is a deliberate difference, since OnEnable already resets the views at that point.

The third weakness is the asynchronous entry. EnterMongolia sends a request and opens the view whenever the reply succeeds, however long that took. If the click comes at 50399 and the reply arrives at 50402, Update has already shown the notice and reset the views, and then the reply opens the fight again. The status is Idle by then and does not change again until the next window opens, so Update does not close it. Gourdin is more exposed, because it waits for two replies in a row.

Checking the status inside the callback is the obvious remedy, but it misses cases. A player can go back to the idle screen while a duplicate request is still under way, with the window still open, and the late reply would pull them in again. It might also refuse entries begun outside a window, which probably work today. What makes a reply stale is that the hub has returned to its idle layout since the click. So I count those returns. InitViews and BackToIdleScreen both advance the count, an entry remembers the value it started with, and a reply is used only if the two still match.

I considered refusing a second click while a request is pending, and decided against it. That needs certainty that every request eventually calls back, which I would have to check in PlotHandler, and otherwise the button could stay dead. Clicking twice keeps working as it does now: both requests carry the same count, and either success opens the view. For Gourdin, a stale boss hp reply also stops the log request that would have followed, since the next entry asks for both again.

One case deserves care. If Gourdin is running and an overlapping Mongolia window starts, the Mongolia check comes first and the status changes. The player now gets the end notice even though the Gourdin hours are not strictly over. I accept that, because the hub runs one window at a time and has already moved its title and status to the other. Leaving the old view up would keep the very mismatch I want to remove.

Tests should pin the overnight window on both sides of midnight and at its closing second, with the countdown that follows. They should move the clock directly from one window into the other and check that the views return to idle, then do the same with an extra call to UpdateStatus before the frame. A held reply released after the window closes, and another released after BackToIdleScreen, must leave the idle view active. Reopening the hub in a later window should show no notice. The existing 13:00 and 15:00 cases guard the ordinary schedule.

@@ -1,10 +1,12 @@
 /*
  * Runs the plot hub screen. Each frame it compares server time with two configured windows, one
  * for the Mongolia fight and one for the Gourdin boss, and sets Status, Title and, while idle, a
- * countdown to the next window. The window bounds are loaded once through TryInit. Entering a
- * fight sends one or two PlotHandler requests and swaps the idle view for the matching child view
- * only after success. InitViews and BackToIdleScreen both return to the idle layout, and when a
- * running window ends, Update shows a notice and resets the views.
+ * countdown to the next window. A window may run past midnight. The window bounds are loaded once
+ * through TryInit. Entering a fight sends one or two PlotHandler requests and swaps the idle view
+ * for the matching child view only after success, and only if the hub has not gone back to the
+ * idle layout meanwhile. InitViews and BackToIdleScreen both return to that layout, and when a
+ * running window ends, Update shows a notice and resets the views, even if the other window is
+ * already open.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,6 +19,50 @@
         Idle,
         Mongolia,
         Gourdin,
+    }
+
+    /// <summary>
+    /// One opening period that repeats every day. Both bounds are seconds within one day. An end
+    /// that is earlier than the start belongs to the following day.
+    /// </summary>
+    private class DailyWindow
+    {
+        const long DaySeconds = 24 * 3600;
+
+        long startTime = 0;
+        long endTime = 0;
+
+        public void Load(string constantName)
+        {
+            ConstantConfigManager.Inst.Load2TimeStamps(constantName, out startTime, out endTime);
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive. A window from 79200 to 3600 is open at 82800 and at 1800, but
+        /// not at 3600. A window with equal bounds is never open.
+        /// </summary>
+        public bool Contains(long nowTime)
+        {
+            if (endTime < startTime)
+            {
+                return nowTime > startTime || nowTime < endTime;
+            }
+            return nowTime > startTime && nowTime < endTime;
+        }
+
+        /// <summary>
+        /// A start time earlier in the day than now means tomorrow. At 80000 with a start at 43200,
+        /// -36800 plus 86400 gives 49600 seconds.
+        /// </summary>
+        public long SecondsUntilStart(long nowTime)
+        {
+            long sec = startTime - nowTime;
+            if (sec < 0)
+            {
+                sec += DaySeconds;
+            }
+            return sec;
+        }
     }
 
     public M4u.M4uProperty<PlotStatus> status = new M4u.M4uProperty<PlotStatus>();
@@ -57,11 +103,16 @@
 
     private bool inited = false;
 
-    long mongoliaStartTime = 0;
-    long mongoliaEndTime = 0;
-
-    long gourdinStartTime = 0;
-    long gourdinEndTime = 0;
+    private readonly DailyWindow mongoliaHours = new DailyWindow();
+    private readonly DailyWindow gourdinHours = new DailyWindow();
+
+    // The status seen by the last Update since the screen was opened. Status itself can be
+    // refreshed by anyone who calls UpdateStatus, so it cannot tell Update what has changed.
+    private PlotStatus followedStatus = PlotStatus.Idle;
+
+    // Goes up each time the hub returns to the idle layout. A reply to an entry request that was
+    // sent under an older value is out of date.
+    private int entryTicket = 0;
 
     /// <summary>
     /// UpdateStatus calls this as well, so the window bounds are loaded even if it is called before
@@ -78,10 +129,11 @@
 
     /// <summary>
     /// Resets to the idle layout with every fight, ladder and store panel hidden, including the
-    /// shared battle hero list.
+    /// shared battle hero list. Entry requests still under way are given up.
     /// </summary>
     void InitViews()
     {
+        entryTicket++;
         CommonFunctions.SetActive(this.fight.gameObject, false);
         CommonFunctions.SetActive(this.monglia.gameObject, false);
         CommonFunctions.SetActive(this.gourdin.gameObject, false);
@@ -96,6 +148,8 @@
     {
         TryInit();
         InitViews();
+        // A window that ended while the screen was closed needs no notice.
+        followedStatus = PlotStatus.Idle;
         // The rank report is shown only while the record manager holds a pending
         // gourdinRankReward.
         if (RecordManager.Inst.gourdinRankReward != null)
@@ -109,20 +163,19 @@
     }
 
     /// <summary>
-    /// Each constant yields a start and an end stamp. UpdateStatus compares them with
-    /// SimServerTime_BJ24Hours, and its wrap step adds 24 * 3600, so the values are handled as
-    /// seconds within one day.
+    /// Each constant yields a start and an end stamp, which DailyWindow compares with
+    /// SimServerTime_BJ24Hours as seconds within one day.
     /// </summary>
     void InitTimeConfig()
     {
-        ConstantConfigManager.Inst.Load2TimeStamps("DF_PLOT_BATTLE_TIME", out mongoliaStartTime, out mongoliaEndTime);
-        ConstantConfigManager.Inst.Load2TimeStamps("DF_PLOT_BOSS_TIME", out gourdinStartTime, out gourdinEndTime);
-
-    }
-
-    /// <summary>
-    /// Inside a window, with both bounds exclusive, Status names that window. Otherwise Status is
-    /// Idle, and the next window is chosen by where now falls relative to the two start times.
+        mongoliaHours.Load("DF_PLOT_BATTLE_TIME");
+        gourdinHours.Load("DF_PLOT_BOSS_TIME");
+    }
+
+    /// <summary>
+    /// Inside a window, with both bounds exclusive, Status names that window, and Mongolia goes
+    /// first if both are open. Otherwise Status is Idle, and the next window is the one that starts
+    /// sooner from now.
     /// </summary>
     public PlotStatus UpdateStatus()
     {
@@ -130,12 +183,12 @@
 
         var nowTime = NetConfigManager.Inst.SimServerTime_BJ24Hours;
 
-        if (nowTime > mongoliaStartTime && nowTime < mongoliaEndTime)
+        if (mongoliaHours.Contains(nowTime))
         {
             Status = PlotStatus.Mongolia;
             Title = title_mongolia;
         }
-        else if (nowTime > gourdinStartTime && nowTime < gourdinEndTime)
+        else if (gourdinHours.Contains(nowTime))
         {
             Status = PlotStatus.Gourdin;
             Title = title_gourdin;
@@ -144,42 +197,14 @@
         else
         {
             Status = PlotStatus.Idle;
-            var nextStatus = PlotStatus.Idle;
             // Example with Mongolia starting at 43200 and Gourdin at 72000: at 50000 the next
-            // window is Gourdin, while at 80000 or at 10000 it is Mongolia.
-            if (mongoliaStartTime < gourdinStartTime)
-            {
-                if (nowTime > mongoliaStartTime && nowTime <= gourdinStartTime)
-                {
-                    nextStatus = PlotStatus.Gourdin;
-                }
-                else
-                {
-                    nextStatus = PlotStatus.Mongolia;
-                }
-            }
-            else
-            {
-                if (nowTime > gourdinStartTime && nowTime <= mongoliaStartTime)
-                {
-                    nextStatus = PlotStatus.Mongolia;
-                }
-                else
-                {
-                    nextStatus = PlotStatus.Gourdin;
-                }
-            }
-            Title = (nextStatus == PlotStatus.Mongolia) ? title_mongolia : title_gourdin;
+            // window is Gourdin, while at 80000 or at 10000 it is Mongolia. Equal starts give
+            // Gourdin.
+            long mongoliaWait = mongoliaHours.SecondsUntilStart(nowTime);
+            long gourdinWait = gourdinHours.SecondsUntilStart(nowTime);
+            Title = (mongoliaWait < gourdinWait) ? title_mongolia : title_gourdin;
             //under 1day
-            long sec = (nextStatus == PlotStatus.Mongolia) ? mongoliaStartTime - nowTime : gourdinStartTime - nowTime;
-            // A start time earlier in the day than now means tomorrow. At 80000 with Mongolia at
-            // 43200, -36800 plus 86400 gives 49600 seconds.
-            if (sec < 0)
-            {
-                sec += 24 * 3600;
-            }
-            CountDown = CommonFunctions.MakeCountDownString(sec);
-
+            CountDown = CommonFunctions.MakeCountDownString(System.Math.Min(mongoliaWait, gourdinWait));
         }
 
         return Status;
@@ -188,12 +213,12 @@
 
     void Update()
     {
-        // Status is read before UpdateStatus changes it, so the notice fires only on the frame
-        // when a Mongolia or Gourdin window turns Idle, not on every idle frame.
-        var oldStatus = Status;
-        var newStatus =  UpdateStatus();
-
-        if (oldStatus != newStatus && newStatus == PlotStatus.Idle)
+        // The notice fires only on the frame when the followed Mongolia or Gourdin window is no
+        // longer the current one, whether the hub turns Idle or goes straight to the other window.
+        var oldStatus = followedStatus;
+        followedStatus = UpdateStatus();
+
+        if (oldStatus != PlotStatus.Idle && oldStatus != followedStatus)
         {
             ConfirmWindowVC.Show("副本时间已结束", null, ConfirmWindowVC.Style.Yes);
             this.InitViews();
@@ -219,10 +244,11 @@
     void EnterMongolia()
     {
         // The Mongolia log is handed to monglia before its view is enabled. If the request fails,
-        // the idle view stays.
+        // or the hub has returned to the idle layout before the reply, the idle view stays.
+        int ticket = entryTicket;
         var handler = new PlotHandler(PlotHandler.Module.MGJ, PlotHandler.Exc.log, string.Empty, string.Empty, delegate (bool success, object retBody)
         {
-            if (success)
+            if (success && ticket == entryTicket)
             {
                     this.monglia.SetLog((PlotHandler.RetBody_Mongolia_Log)retBody);
                     this.DoEnterMongolia();
@@ -233,30 +259,31 @@
 
     void EnterGourdin()
     {
-        GetBossHP();
+        GetBossHP(entryTicket);
     }
 
     /// <summary>
     /// Gourdin entry chains two requests, boss hp and then log, and shows the view only if both
-    /// succeed. Neither reply body is read here.
-    /// </summary>
-    void GetBossHP()
+    /// succeed. Neither reply body is read here. The ticket is taken once, before the first
+    /// request, so a return to the idle layout at any point ends the chain.
+    /// </summary>
+    void GetBossHP(int ticket)
     {
         var handler = new PlotHandler(PlotHandler.Module.Boss, PlotHandler.Exc.bosshp, string.Empty, string.Empty, delegate (bool success, object retBody)
         {
-            if (success)
-            {
-                GetGourdinLog();
+            if (success && ticket == entryTicket)
+            {
+                GetGourdinLog(ticket);
             }
         }); 
         handler.func_Send_hx();
     }
 
-    void GetGourdinLog()
+    void GetGourdinLog(int ticket)
     {
         var handler = new PlotHandler(PlotHandler.Module.Boss, PlotHandler.Exc.log, string.Empty, string.Empty, delegate (bool success, object retBody)
         {
-            if (success)
+            if (success && ticket == entryTicket)
             {
                 this.DoEnterGourdin();
             }
@@ -272,6 +299,8 @@
 
     public void BackToIdleScreen()
     {
+        // A reply still under way must not open a fight view again.
+        entryTicket++;
         CommonFunctions.SetActive(this.idle, true);
         CommonFunctions.SetActive(this.monglia.gameObject, false);
         CommonFunctions.SetActive(this.gourdin.gameObject, false);
